The carousel works out and applies each item's layout in two places: once while it glides to a new center, and again when it snaps to the final arrangement. The two copies have to be kept in step by hand. The scale rule is also harder to follow than it should be, because it goes through a table holding only two distinct values, and asking for a scale forces the caller to take a depth as well. Please give each layout rule a single home. Positions, scales, depths and the highlight must stay exactly as they are now, both during and after a move.

The carousel lays its items out in two situations. While a move is running, Update blends every item between the old center and nextIndex. When nothing is blending, UpdateContent puts every item at its exact place for curShowIndex. Both loops finish with the same three writes: a localPosition with only x set, a localScale built from Vector3.one, and a SetDepth call carrying a depth and a highlight flag. Those writes are spelled out twice.

That repetition is the main weakness. If someone gives the row a vertical offset, or changes which index the highlight is measured from, they have to do it in both loops. If they miss one, the result is subtle: items look right while gliding and then jump when the layout settles, or the other way round. Nothing in the code ties the two loops together, so the mistake would only show up on screen.

The second awkwardness is the scale table. Init allocates m_scaleArray with one entry per child, stores 1 in entry zero and 0.8 everywhere else. GetTargetScaleByIndex then looks the offset up in it. A table suggests that each distance has its own scale, but the loop that fills it has only two outcomes. A reader has to go through an allocation, a loop and a branch to learn that the center is full size and its neighbours are not.

The third is that GetTargetScaleByIndex answers two questions at once. It returns the scale and hands the depth back through an out parameter. In Update this means fromDepthIncrement and toDepthIncrement are declared ahead of a scale calculation and filled as a side effect of the arguments to Mathf.Lerp, then read several lines later. Depth even follows a different curve from scale, so the two values have little reason to travel together.

I start with the writes. A small method, PlaceItem, takes an index, a position, a scale and a depth and performs the three assignments in the order they happen today. Update passes it blended values and UpdateContent passes it exact ones. The highlight is decided inside it by comparing the index with curShowIndex. Both loops already pass curShowIndex to iseffect, and iseffect is true only when the offset is zero, so a plain equality gives the same answer and that helper is no longer needed.

I did consider going further and having UpdateContent call the blending loop with the same center on both sides. The arithmetic would come out right, since interpolating between equal values returns that value. But the settled layout would then depend on curve evaluation, or on dummy blend amounts, for something that involves no blending. Sharing only the final writes keeps each loop honest about what it computes.

For the scale I replace the table with a constant, sideScale, holding 0.8f, and let GetTargetScaleByIndex state the rule directly: offset zero gives 1, any other offset below the item count gives sideScale, and anything further gives minScale. I make it a constant and not a public field because the 0.8 is fixed in code today. Exposing it would create a new inspector setting, and nothing about this cleanup calls for one.

The depth gets its own method, GetTargetDepthByIndex. Today the depth is the item count minus the offset, times depthFactor, when the offset is below the count, and zero otherwise. Clamping the difference at zero before multiplying says the same in one expression. The clamp belongs on the difference and not on the product: if depthFactor were negative, clamping the product would flatten depths that are negative now, whereas clamping the difference leaves them alone.

The item count needs a moment's care, because the bound is currently m_scaleArray.Length. That array is allocated with m_contentArray.Length, so the two lengths agree whenever the loops have any item to process, and I can read the count from m_contentArray itself. With the table gone, the early return in Init protects only the call to UpdateContent, whose loop does nothing for an empty array. I drop that return as well, and a carousel without children still ends Init with nothing placed.

Take five items with depthFactor 10, moving from center 1 to center 2, with 0.05 seconds elapsed out of 0.1, and suppose both curves return 0.5 at that point. For item 2 the present lines look up 0.8 and 1 and blend to a scale of 0.9. Its depth goes from 40 to 50, giving 45. The new lines get 0.8 from sideScale and 1 from the zero offset, then 40 and 50 from the depth method, so they arrive at 0.9 and 45 too. The highlight stays on item 1 in both versions, because curShowIndex is still 1.

The far branch is the one most easily lost in a cleanup like this, so I check it with three items and a center of 4. Item 0 is at offset 4, which is not below 3, so today it gets minScale and depth 0. The new scale method reaches minScale, and the new depth method clamps minus one to zero. Item 2 is at offset 2 and keeps 0.8 and a depth of 10 on both sides. I see no reason to assume the center always lies inside the row, so the branch stays.

Two numeric details in the blend also deserve attention. Depth is truncated to an int after interpolation, and I keep the cast directly on the Mathf.Lerp result so no rounding step slips in between. The curves are currently evaluated inside the loop with the same factor for every item. I evaluate each once before the loop, as posBlend and depthBlend. The factor does not change between items, so every item receives the same blend as now, and the distinction between the two curves becomes easier to see.

Nothing changes for callers. UIPartsShopView holds a public PartsShopCar field named CarItemParent, and the type name and public members it could rely on are untouched. The helpers whose signatures change, or that disappear, have no access modifier and so are private to the class. The comments move with the rules they describe: the one about truncated depth stays beside the blend, the one about the highlight goes to PlaceItem, and the worked depth example goes to the depth method.

A test should pin the layout and not the helpers. With five children and center 2, it would check that the center has scale 1 and the others 0.8, that depths fall off by depthFactor per step, and that only the center is highlighted. A second case would stop halfway through a move and compare blended scale and depth with the values above, including the highlight still on the old center. A center beyond the row and an empty parent complete the set, since those are the two paths where the simplified conditions replace explicit branches.

@@ -58,21 +58,27 @@
         {
             // Stays within 0..1 while moving; with duration 0.1 and 0.05 s elapsed, factor is 0.5.
             float factor = curDuration / duration;
+            float posBlend = posCurve.Evaluate(factor);
+            float depthBlend = depthCurve.Evaluate(factor);
             for (int i = 0; i < m_contentArray.Length; i++)
             {
-                float targetPosition = Mathf.Lerp(GetTargetPosByIndex(i, curShowIndex), GetTargetPosByIndex(i, nextIndex), posCurve.Evaluate(factor));
-                m_contentArray[i].localPosition = new Vector3(targetPosition, 0, 0);
+                float targetPosition = Mathf.Lerp(GetTargetPosByIndex(i, curShowIndex), GetTargetPosByIndex(i, nextIndex), posBlend);
+                float targetScale = Mathf.Lerp(GetTargetScaleByIndex(i, curShowIndex), GetTargetScaleByIndex(i, nextIndex), posBlend);
+                // Depth follows depthCurve rather than posCurve and is truncated to int.
+                int targetDepth = (int)Mathf.Lerp(GetTargetDepthByIndex(i, curShowIndex), GetTargetDepthByIndex(i, nextIndex), depthBlend);
 
-                int fromDepthIncrement, toDepthIncrement;
-                float targetScale = Mathf.Lerp(GetTargetScaleByIndex(i, curShowIndex, out fromDepthIncrement), GetTargetScaleByIndex(i, nextIndex, out toDepthIncrement), posCurve.Evaluate(factor));
-                m_contentArray[i].localScale = Vector3.one * targetScale;
-
-
-                // Depth follows depthCurve rather than posCurve and is truncated to int; the
-                // highlight still refers to the old center until the move finishes.
-                m_viewItemList[i].SetDepth((int)Mathf.Lerp(fromDepthIncrement, toDepthIncrement, depthCurve.Evaluate(factor)), iseffect(i, curShowIndex));
+                PlaceItem(i, targetPosition, targetScale, targetDepth);
             }
         }
+    }
+
+    // Applies the layout of one item. The highlight follows curShowIndex, so it still refers to
+    // the old center until a move finishes.
+    void PlaceItem(int index, float position, float scale, int depth)
+    {
+        m_contentArray[index].localPosition = new Vector3(position, 0, 0);
+        m_contentArray[index].localScale = Vector3.one * scale;
+        m_viewItemList[index].SetDepth(depth, index == curShowIndex);
     }
 
     public void ShowNext(bool left)
@@ -94,7 +100,8 @@
         }
     }
 
-    float[] m_scaleArray;
+    // Only the center gets scale 1; every other offset below the item count gets this one.
+    const float sideScale = 0.8f;
 
     public void Init()
     {
@@ -117,23 +124,6 @@
             m_viewItemList.Add(carItem);
         }
 
-        if (m_contentArray.Length <= 0)
-            return;
-
-        m_scaleArray = new float[m_contentArray.Length];
-
-        // Only the center gets scale 1; every other offset gets 0.8.
-        for (int i = 0; i < m_scaleArray.Length; i++)
-        {
-            if (i == 0)
-            {
-                m_scaleArray[i] = 1;
-            }
-            else
-            {
-                m_scaleArray[i] = 0.8f;                 //别的scale从里到外依次为0.8
-            }
-        }
         UpdateContent();
     }
 
@@ -141,12 +131,7 @@
     {
         for (int i = 0; i < m_contentArray.Length; i++)
         {
-            m_contentArray[i].localPosition = new Vector3(GetTargetPosByIndex(i,curShowIndex), 0, 0);
-
-            int depthIncrement;
-            m_contentArray[i].localScale = Vector3.one * GetTargetScaleByIndex(i, curShowIndex, out depthIncrement);
-
-            m_viewItemList[i].SetDepth(depthIncrement, iseffect(i, curShowIndex));
+            PlaceItem(i, GetTargetPosByIndex(i, curShowIndex), GetTargetScaleByIndex(i, curShowIndex), GetTargetDepthByIndex(i, curShowIndex));
         }
     }
 
@@ -159,35 +144,22 @@
         return targetPos;
     }
 
-    bool iseffect(int index, int centerIndex)
+    float GetTargetScaleByIndex(int index,int centerIndex)
     {
         int indexOffset = Mathf.Abs(centerIndex - index);
         if (indexOffset == 0)
         {
-            return true;
+            return 1;
         }
-        return false;
+        return indexOffset < m_contentArray.Length ? sideScale : minScale;
     }
 
-    float GetTargetScaleByIndex(int index,int centerIndex,out int depthIncrement)
+    int GetTargetDepthByIndex(int index,int centerIndex)
     {
-        float scale = 1;
-        int inedxOffset = Mathf.Abs(centerIndex - index);
-
-        if (inedxOffset < m_scaleArray.Length)
-        {
-            scale = m_scaleArray[inedxOffset];
-            // Closer items get larger increments: with 5 items and depthFactor 10, offset 0 gives
-            // 50 and offset 4 gives 10.
-            depthIncrement = (m_scaleArray.Length - inedxOffset) * depthFactor;
-        }
-        else
-        {
-            scale = minScale;
-            depthIncrement = 0;
-        }
- 
-        return scale;
+        int indexOffset = Mathf.Abs(centerIndex - index);
+        // Closer items get larger depths: with 5 items and depthFactor 10, offset 0 gives 50 and
+        // offset 4 gives 10. Offsets of the item count or more give 0.
+        return Mathf.Max(0, m_contentArray.Length - indexOffset) * depthFactor;
     }
 
     [ContextMenu("ReSet")]
